A product's level, weight, rank, discount and prices can be edited, but nothing restores the starting values afterwards. The defaults are only set up inside the constructor. Callers need a way to put a product back to its defaults, or just its prices, without losing its id, name or stock.

The constructor sets the defaults: level 6, weight 69, rank 70 and discount 0. It then builds a 16-entry decimal array with scale 1, so the first entry is 2400.0 and the last is 930.0, and passes it to SetPrices. None of this can be reached once the object exists. SetPrices keeps whatever reference it is given, and the editor panel writes into GetPrices()[i] in place. After a round of price editing, the only way back is to build a whole new Product and copy the id, name and stock across by hand.

I want to keep every default in one place. So the constructor body moves as it stands into two public methods, and the constructor just calls ResetDefaults. ResetDefaults sets level, weight, rank and discount, then calls ResetPrices. ResetPrices holds the existing comment and array-building lines unchanged and ends with SetPrices(array). The array-building lines move unchanged, so the default values are not touched at all. I chose this over a static copy of the default array. A shared static array would need cloning on every reset. Because SetPrices stores the reference, a forgotten clone would let one product's edits leak into every other product.

Each ResetPrices call allocates a new array. So an array handed out earlier by GetPrices, or passed in through SetPrices, is no longer tied to the product. The doc comment says so, because the editor probably still holds index-based edits against the old array. Id, name and stock are never assigned in these methods, so a reset keeps them. The constructor summary about id, stock and name staying unset still holds. A new product ends up in the same state as today, because the same setters run in the same order.

Take a product given a custom array whose first entry is 500.0. Today that value stays until someone calls SetPrices again. After ResetPrices, GetPrices()[0] is 2400.0 and the caller's array still reads 500.0. Take a product with SetLevel(3) and SetRank(10). After ResetDefaults it reports level 6, weight 69, rank 70 and discount 0, with its name unchanged. A test should pin down both cases and check that GetPrices returns a different reference after a reset.

@@ -29,10 +29,28 @@
     /// </summary>
     public Product()
     {
+        ResetDefaults();
+    }
+
+    /// <summary>
+    /// Restores level, weight, rank, discount and prices to the values a new product starts with.
+    /// Id, name and stock are left as they are.
+    /// </summary>
+    public void ResetDefaults()
+    {
         SetLevel(6);
         SetWeight(69);
         SetRank(70);
         SetDiscount(0);
+        ResetPrices();
+    }
+
+    /// <summary>
+    /// Gives this product a fresh array of the default prices. An array handed out earlier by
+    /// GetPrices, or passed to SetPrices, is no longer tied to this product afterwards.
+    /// </summary>
+    public void ResetPrices()
+    {
         // The scale argument 1 puts one implied decimal place in each value, so new decimal(24000,
         // 0, 0, false, 1) is 2400.0 and 8850 becomes 885.0. The array always has 16 entries.
         decimal[] array = new decimal[16];
